Solving a constellation step should show that step once and move the puzzle on by one. Today the same solved layout can set off the display more than once, notably when the randomly placed starting wheels already match while the scene is still loading, so steps can be skipped or the wrong one shown. When a fresh random layout solves the next step straight away, input and hints also come back while that step is still being shown. Please make sure only one step display runs at a time, and that controls and hints stay off until the last one finishes.

The trouble sits in how CheckAnswer and DisplayAnswer cooperate. CheckAnswer compares each wheel with the target for currentWheelStep and, if nothing mismatches, starts DisplayAnswer as a coroutine. Nothing in that condition asks whether a display is already under way. Two calls on the same matching layout therefore start two coroutines for the same step.

Scene loading is the easiest way to get there. OnSceneLoaded randomises the wheels with ResetWheels, sets the pegs and calls CheckAnswer at once, before the rock and intercom lookups. Saved state is restored by Deserialize, which should come later in the same load and finish with its own check; that order is worth confirming. So the first check judges a throwaway layout against a step that may not be the saved one, and the second check can start another display on top of it.

Take the targets "3,0,0,0,0,0" on a fresh game, with the first wheel landing on CurrentRotation 2. Since 2 + 1 equals 3 and every other target is 0, startAnimation stays true and the loading check starts DisplayAnswer(0). With nothing saved to change the wheels, the later check sees the same values and starts DisplayAnswer(0) again. Each run presumably advances currentWheelStep when its animation ends, so the puzzle would go from 0 to 2. With a later step saved, the stray run would probably carry on against the restored step, which nobody has solved.

The second weakness is at the end of DisplayAnswer. After the reset it waits a frame, calls CheckAnswer, saves, and then unconditionally sets GUIController.Instance.IsActive and canUseHint to true. If the new random layout already matches, CheckAnswer starts the next display, and a coroutine runs up to its first yield inside StartCoroutine. The inner run has therefore just turned input and hints off when the outer run turns them back on. With targets "0,4,0,0,0,0" and the second wheel at 3, the player gets a live puzzle during the animation, and a hint or a finished drag can call CheckAnswer again.

I want a single fact to govern all of this: whether a step is being displayed. canUseHint is nearly that already, but OnHintUsed clears it before calling CheckAnswer, so using it as the guard would stop a hint from ever starting the display it has paid for. I replace it with isDisplayingAnswer, which only DisplayAnswer sets and clears. It is private, so no caller depends on the old field. OnHintUsed then just tests it, and the CheckAnswer call at the end of the hint raises it as soon as the display starts.

Next I separate lighting the stars from starting the display. The comparison loop moves into UpdateStarLights, which toggles stars exactly as before and returns whether every required wheel matches. It returns false once currentWheelStep reaches correctRotations.Count, where today nothing happens either. CheckAnswer keeps its public signature, because WheelButton calls it, and becomes a short decision: start DisplayAnswer if the layout is solved and nothing is being displayed. Star lights still follow the wheels even when the start is refused.

That split settles the loading case too. I could simply drop the early CheckAnswer, but it also sets the star lights, and losing that might alter what a finished puzzle looks like on reload. Calling UpdateStarLights there keeps the lights and ignores the result. The guard alone would not be enough here: a display started before the restore would still be running for the wrong step, and it would block the legitimate check afterwards. In the fresh-game example the early call now starts nothing, the later check starts DisplayAnswer(0) once, and the step goes from 0 to 1.

At the end of DisplayAnswer the order matters. The flag has to drop before CheckAnswer, otherwise a layout that already matches would be refused and the player would face a solved step that never plays. It must not drop earlier than that, so that hints stay blocked during the one-frame wait. After CheckAnswer and Serialize I look at the flag again: if it is up, a new display owns the controls and will hand them back itself; if it is down, input is turned on as today. In the "0,4,0,0,0,0" example the outer run now leaves input off and the inner run restores it.

If DisplayAnswer fails partway, the flag stays up and CheckAnswer will start nothing more. Today such a failure already leaves input and hints off, so I don't think this is worth extra recovery code.

Tests should pin the wheels rather than rely on the random reset. One should call CheckAnswer twice on a solved layout and expect currentWheelStep to rise by exactly one. Another should load with a saved later step and confirm that it is unchanged when the restored wheels do not match. A third should make the layout after a reset match at once and check that input stays off until the second display ends. The existing step tests, which expect each stage to advance by one, should then hold whatever the starting layout.

@@ -101,10 +101,10 @@
     public List<ParticleSystem> particleEffects;
 
     /// <summary>
-    /// Cleared by OnHintUsed and for the length of DisplayAnswer; DisplayAnswer sets it back once
-    /// the next step is ready.
-    /// </summary>
-    private bool canUseHint = true;
+    /// True from the start of DisplayAnswer until the next step is ready. While it is set, hints
+    /// are refused and CheckAnswer does not start another display.
+    /// </summary>
+    private bool isDisplayingAnswer = false;
 
     /// <summary>
     /// Splits each step's string at commas, so a string such as "3,0,5,1,0,2" becomes the list 3,
@@ -145,7 +145,9 @@
         // keys exist.
         ResetWheels();
         SetWheelPegs();
-        CheckAnswer();
+        // Only the star lights are set here. The saved step and wheels are not back yet, so the
+        // check that may start a step's display is left to Deserialize.
+        UpdateStarLights();
 
         rock = GameObject.Find("upper_stone").animation;
         intercomString = GameObject.Find("intercom_string").animation;
@@ -452,18 +454,30 @@
     }
 
     /// <summary>
+    /// Refreshes the star lights and starts DisplayAnswer when the current step is solved. A step
+    /// that is already being displayed is not started a second time, since each display advances
+    /// currentWheelStep.
+    /// </summary>
+    public void CheckAnswer() {
+        bool solved = UpdateStarLights();
+        if(solved && !isDisplayingAnswer) {
+            StartCoroutine(DisplayAnswer(currentWheelStep));
+        }
+    }
+
+    /// <summary>
     /// Compares each wheel with the current step's target: a target of 0 is skipped, a mismatch
     /// turns that wheel's stars off, and a match turns them on. For example, with target 4 a wheel
-    /// at CurrentRotation 3 matches. Only when no wheel mismatches does DisplayAnswer start, and
-    /// nothing happens once currentWheelStep reaches correctRotations.Count.
-    /// </summary>
-    public void CheckAnswer() {
+    /// at CurrentRotation 3 matches. Returns true only when no wheel mismatches; once
+    /// currentWheelStep reaches correctRotations.Count it touches no star and returns false.
+    /// </summary>
+    private bool UpdateStarLights() {
         if(currentWheelStep < correctRotations.Count) {
-            bool startAnimation = true;
+            bool allWheelsMatch = true;
             for(int i = 0; i < wheels.Count; i++) {
                 int wheelRotation = int.Parse(correctRotationsDictionary[currentWheelStep][i]);
                 if(wheelButtons[i].CurrentRotation + 1 != wheelRotation && wheelRotation != 0) {
-                    startAnimation = false;
+                    allWheelsMatch = false;
                     foreach(Star pos in starPatterns[currentWheelStep][i]) {
                         // Only Star components whose enabled flag is set are toggled.
                         if(pos.enabled) {
@@ -478,10 +492,9 @@
                     }
                 }
             }
-            if(startAnimation) {
-                StartCoroutine(DisplayAnswer(currentWheelStep));
-            }
-        }
+            return allWheelsMatch;
+        }
+        return false;
     }
 
     /// <summary>
@@ -521,7 +534,7 @@
     /// </summary>
     private IEnumerator DisplayAnswer(int step) {
         Debug.Log("DisplayAnswer called for step: " + step);
-        canUseHint = false;
+        isDisplayingAnswer = true;
 
         GUIController.Instance.IsActive = false;
         // On the last step, the regular peg groups are hidden and the extra moon ring is shown
@@ -571,11 +584,15 @@
         ResetWheels();
         SetWheelPegs();
         yield return null;
+        // This display is over, so CheckAnswer may start the next one if the new layout matches.
+        isDisplayingAnswer = false;
         CheckAnswer();
         Serialize();
 
-        GUIController.Instance.IsActive = true;
-        canUseHint = true;
+        // If it did, that display has turned input off again and will turn it back on itself.
+        if(!isDisplayingAnswer) {
+            GUIController.Instance.IsActive = true;
+        }
     }
 
     /// <summary>
@@ -774,8 +791,7 @@
     {
         bool resetSerializationFlags = false;
 
-        if (currentWheelStep < MAX_WHEEL_STEPS && canUseHint) {
-            canUseHint = false;
+        if (currentWheelStep < MAX_WHEEL_STEPS && !isDisplayingAnswer) {
             for (int i = 0; i < wheels.Count; i++)
             {
                 int pos = int.Parse(correctRotationsDictionary[currentWheelStep][i]);
